Reading matches back out of a match buffer is all or nothing: the array read and the list read both return every stored match, however poor. A caller who wants only the close ones has to build a full set of match objects first and then throw most of them away, although the distance is already sitting in the raw floats. Let callers ask for only the matches whose distance does not exceed a limit they give, as an array or as a list, in stored order. The existing reads and the packed layout must not change.

The buffer stores each match as a group of IntSetting022 floats: the query, train and image indices, then the distance. PackVertices writes those slots and UnpackVertices reads them back, building one FeatureMatch per group. Nothing on the read side looks at the distance as anything but a value to pass along. It goes straight into the constructor with the three indices, and whether a match is any good is left to whoever receives the array.

That is awkward for this data in particular, since distance is the usual reason to keep or drop a match. Descriptor matching fills whole lists of these buffers, one of them through KnnMatchIntoMasks, and k-nearest results probably contain many weak candidates. A caller who wants the close ones gets every match from UnpackVertices or ToList, filters them, and has paid for an object and a constructor call per rejected group. The deciding float was available before any of that.

Take a buffer with three matches at distances 12.5, 40 and 31. Today UnpackVertices runs its loop over all three groups and returns three matches, and the caller has to discard the second. With a limit of 31, ToListWithin tests 12.5, 40 and 31 against it, constructs only the first and third, and returns a list of two in that order. UnpackVerticesWithin gives the same two as an array. With a limit of 10 both come back empty, and no FeatureMatch is constructed at all.

The obvious cheap route is to let the new methods call UnpackVertices and filter its result. That would be shorter, but it only moves the waste from the caller into this class. Testing the raw slot first is the reason to do the work here, because this class is where the group layout is known. So the filter reads the float at the distance position and goes on to build the match only when it passes.

That puts a second reader next to the first, and the offsets are the fragile part. The comment in PackVertices already warns that writer and reader must change together. Copying the long constructor expression into another loop would turn two places to keep in step into three. I move the expression into ReadMatch, which takes the flat array and a match index, and have both UnpackVertices and the filtered read call it. The offsets and the int casts stay as they are, so indices still truncate as before.

The distance offset needs slightly more, because the filter has to find that slot without building a match. DistanceSlot computes it from the same IntSetting022 and IntSetting024 terms that the present code uses. PackVertices uses it for its write, ReadMatch for its last argument, and the filter for its test. If the filter had its own copy of that arithmetic, a later layout change could leave it comparing an index against the limit, and nothing would fail loudly.

Fetching the floats is shared as well. ReadGroups allocates count times IntSetting022 floats, makes the same uva call with the same two base-value arguments, and returns the array. UnpackVertices still reaches it only after its early return. ToListWithin takes the count from qkx, with the same cast that the class already applies to it, and returns an empty list when it is zero, before touching the storage.

I use new names instead of overloading UnpackVertices and ToList with a float parameter. An overload would work for ordinary calls, but a bare number in UnpackVertices(30) reads like a count, and these methods may also be looked up by name somewhere, which would still have to be checked. The Within suffix says what the number means. Nothing changes for existing callers, since the current public signatures stay put.

The comparison is inclusive: a distance equal to the limit is kept, which matches the phrase "does not exceed". The test is written as a positive check, distance less than or equal to maxDistance, so a NaN distance never passes, and a NaN limit gives an empty result. Written the other way round, as skipping when the distance is greater, NaN would slip through as a good match. Positive infinity as the limit keeps everything except NaN distances. A negative limit needs no special case either; it simply rejects all non-negative distances.

The list version holds the loop and the array version calls ToArray on it. The number of survivors is unknown until the scan ends, so a growing list is the natural thing to collect into, and sizing an array up front would need a second pass. I do not presize the list to the full count, because a tight limit would then reserve room for matches that are never added. ToList itself keeps going through vpz. I leave that alone, since rerouting it is a separate question.

Two comments stop being true and need mending. The one in PackVertices says UnpackVertices reads the offsets, but that job moves to ReadMatch, so it has to name the new counterpart and mention the shared distance slot. The summary at the top of the class describes each way of reading, so it gains a sentence on the limited reads. The remark about truncation and the remark about the buffer layout move along with the code they describe.

Tests should pack the three matches above and check that a limit of 31 returns the first and third with all four fields intact, in that order, from both new methods. They should also pin the exact boundary, a limit below every distance, an empty buffer, and a NaN distance being dropped under an infinite limit. A plain round trip through PackVertices and UnpackVertices, with different values in every field, is worth having too, because both now depend on DistanceSlot and a mistake there that landed on an index slot would show up as a wrong index.

@@ -2,7 +2,9 @@
  * Holds FeatureMatch records in a Mat-derived object as fixed groups of IntSetting022 floats, one
  * group per match. PackVertices flattens each match's query, train and image indices and its
  * distance into its group. UnpackVertices reads the groups back and casts the three indices to
- * int. The constructor and SetVertices hand whole arrays to rig, and ToList reads through vpz.
+ * int. UnpackVerticesWithin and ToListWithin read the same groups but keep only the matches whose
+ * distance does not exceed a limit. The constructor and SetVertices hand whole arrays to rig, and
+ * ToList reads through vpz.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,14 @@
 			SharedInstances.stw.Invoke(this, a, columns, type);
 		}
 
+		/// <summary>
+		/// Position of match i's distance in the flat array, shared by the writer and the readers.
+		/// </summary>
+		private static int DistanceSlot(int i)
+		{
+			return ResourceConstants.IntSetting022 * i + (-78201649 + ResourceConstants.IntSetting024);
+		}
+
 		public void PackVertices(params FeatureMatch[] a)
 		{
 			if (a == null)
@@ -74,13 +84,13 @@
 			for (int num2 = -770875376 + ResourceConstants.IntSetting001; num2 < num; num2 += ResourceConstants.IntSetting018 * ResourceConstants.IntSetting019)
 			{
 				FeatureMatch match = a[num2];
-				// Each field is written at a fixed offset within its group. UnpackVertices reads
-				// the same offsets in the same order, so changing one side requires changing the
-				// other.
+				// Each field is written at a fixed offset within its group. ReadMatch reads the
+				// same offsets in the same order, so changing one side requires changing the
+				// other. The distance offset comes from DistanceSlot on both sides.
 				array[ResourceConstants.IntSetting022 * num2] = match.QueryIndex;
 				array[SharedInstances.IntAdd.Invoke(SharedInstances.IntMultiply.Invoke(ResourceConstants.IntSetting022, num2), SharedInstances.IntMultiply.Invoke(ResourceConstants.IntSetting018, ResourceConstants.IntSetting019))] = match.TrainIndex;
 				array[SharedInstances.IntMultiply.Invoke(ResourceConstants.IntSetting022, num2) + SharedInstances.IntXor.Invoke(ResourceConstants.IntSetting020, ResourceConstants.IntSetting021)] = match.ImageIndex;
-				array[ResourceConstants.IntSetting022 * num2 + (-78201649 + ResourceConstants.IntSetting024)] = match.Distance;
+				array[DistanceSlot(num2)] = match.Distance;
 			}
 			SharedInstances.wcu.Invoke(this, -770875376 + ResourceConstants.IntSetting001, SharedInstances.IntAdd.Invoke(-770875376, ResourceConstants.IntSetting001), array);
 		}
@@ -95,17 +105,37 @@
 			{
 				return array;
 			}
+			float[] array2 = ReadGroups(num);
+			for (int i = -770875376 + ResourceConstants.IntSetting001; i < num; i += ResourceConstants.IntSetting018 * ResourceConstants.IntSetting019)
+			{
+				array[i] = ReadMatch(array2, i);
+			}
+			return array;
+		}
+
+		/// <summary>
+		/// Like UnpackVertices, but keeps only the matches whose distance is at most maxDistance,
+		/// in stored order. A NaN distance is never kept.
+		/// </summary>
+		public FeatureMatch[] UnpackVerticesWithin(float maxDistance)
+		{
+			return ToListWithin(maxDistance).ToArray();
+		}
+
+		private float[] ReadGroups(int count)
+		{
 			// The buffer holds IntSetting022 floats per match, matching the layout that
 			// PackVertices writes.
-			float[] array2 = new float[num * ResourceConstants.IntSetting022];
-			SharedInstances.uva.Invoke(this, SharedInstances.IntAdd.Invoke(-770875376, ResourceConstants.IntSetting001), SharedInstances.IntAdd.Invoke(-770875376, ResourceConstants.IntSetting001), array2);
-			for (int i = -770875376 + ResourceConstants.IntSetting001; i < num; i += ResourceConstants.IntSetting018 * ResourceConstants.IntSetting019)
-			{
-				// The first three slots are cast back to int indices, which truncates any
-				// fractional part. The fourth slot is kept as the float distance.
-				array[i] = new FeatureMatch((int)array2[ResourceConstants.IntSetting022 * i], (int)array2[SharedInstances.IntMultiply.Invoke(ResourceConstants.IntSetting022, i) + ResourceConstants.IntSetting018 * ResourceConstants.IntSetting019], (int)array2[ResourceConstants.IntSetting022 * i + (ResourceConstants.IntSetting020 ^ ResourceConstants.IntSetting021)], array2[SharedInstances.IntMultiply.Invoke(ResourceConstants.IntSetting022, i) + (-78201649 + ResourceConstants.IntSetting024)]);
-			}
-			return array;
+			float[] groups = new float[count * ResourceConstants.IntSetting022];
+			SharedInstances.uva.Invoke(this, SharedInstances.IntAdd.Invoke(-770875376, ResourceConstants.IntSetting001), SharedInstances.IntAdd.Invoke(-770875376, ResourceConstants.IntSetting001), groups);
+			return groups;
+		}
+
+		private static FeatureMatch ReadMatch(float[] groups, int i)
+		{
+			// The first three slots are cast back to int indices, which truncates any
+			// fractional part. The fourth slot is kept as the float distance.
+			return new FeatureMatch((int)groups[ResourceConstants.IntSetting022 * i], (int)groups[SharedInstances.IntMultiply.Invoke(ResourceConstants.IntSetting022, i) + ResourceConstants.IntSetting018 * ResourceConstants.IntSetting019], (int)groups[ResourceConstants.IntSetting022 * i + (ResourceConstants.IntSetting020 ^ ResourceConstants.IntSetting021)], groups[DistanceSlot(i)]);
 		}
 
 		public void SetVertices(List<FeatureMatch> a)
@@ -121,5 +151,29 @@
 			// Copies vpz's result into a new list.
 			return new List<FeatureMatch>((IEnumerable<FeatureMatch>)SharedInstances.vpz.Invoke(this));
 		}
+
+		/// <summary>
+		/// The matches whose distance is at most maxDistance, in stored order. A NaN distance is
+		/// never kept.
+		/// </summary>
+		public List<FeatureMatch> ToListWithin(float maxDistance)
+		{
+			List<FeatureMatch> list = new List<FeatureMatch>();
+			int num = (int)SharedInstances.qkx.Invoke(this);
+			if (num == 0)
+			{
+				return list;
+			}
+			float[] groups = ReadGroups(num);
+			for (int i = -770875376 + ResourceConstants.IntSetting001; i < num; i += ResourceConstants.IntSetting018 * ResourceConstants.IntSetting019)
+			{
+				// The limit is tested on the raw slot, so a rejected match is never constructed.
+				if (groups[DistanceSlot(i)] <= maxDistance)
+				{
+					list.Add(ReadMatch(groups, i));
+				}
+			}
+			return list;
+		}
 	}
 }
